Reading text back from the driver is too much work for callers. Info logs arrive as raw bytes, labels, names and shader sources through a StringBuilder, and driver strings as a bare pointer. Each caller has to allocate, choose a size, keep the capacity in step with it, notice when the text was cut short, and decode the result.

Callers should be able to ask any of these text queries for its complete text and simply get a string, whatever its length. The existing delegate types must keep their signatures, so that code already using them is unaffected.

The text queries in this file come in three shapes. The program and shader info logs fill a uchar_t array and leave decoding to the caller. The pipeline log, labels, resource names, shader source, varying names and named strings fill a StringBuilder. The two driver string queries return a void_p. All three are faithful to the native side, but what a caller wants from each is the same thing: a string.

The cost lands on every call site. For a log, the caller picks bufSize, allocates the array and a one-element length array, then decodes only up to length[0]. For a StringBuilder query, the caller also has to give the builder a capacity that matches bufSize, as the comments on the label and named string delegates warn. None of this is hard, but it is easy to get slightly wrong, and the mistakes tend to be quiet.

Take a program log of 300 bytes read with a bufSize of 4096. The delegate fills 300 bytes and sets length[0] to 300. A caller who decodes the whole array instead of the first 300 bytes gets a string of 4096 characters when the text is ASCII, with 3796 zero characters on the end. It may print normally and then fail a comparison or an emptiness check.

The other quiet mistake is truncation. With a bufSize of 1024 and a log of 5000 bytes, the driver has room for 1023 bytes and a terminator, so length[0] comes back as 1023 and the rest is missing. Nothing in the signature marks this; the caller has to know that a count of bufSize - 1 is suspicious. The comment on the shader source delegate states the bufSize - 1 limit without saying what to do about it.

I want to leave the delegates alone and put the missing half next to them. They are public types that must match native prototypes, and turning a uchar_t array into a StringBuilder, or the reverse, would break whoever invokes them now. Extension methods on the delegate types fit well: they hold no state, need no loader or context object, and read naturally on a delegate the caller already has.

The size question has two candidate answers. One is to ask the driver for the length first, through the matching iv delegate and a pname token. That needs a second delegate per call and token values that the delegate declarations do not carry, and the right companion query differs for logs, labels, resources and varyings. The other is to call, look at the reported length, and repeat with a larger buffer if the text may have been cut. That needs only the delegate in hand and works the same way for every buffered query, so I choose it.

The test for a possible cut is whether the reported length is below bufSize - 1. If it is, there was room to spare and the text is complete. If not, the size doubles and the query runs again. A text that exactly fills the buffer costs one needless extra call, which I accept because the two cases cannot be told apart from the count alone. Repeating is safe because these queries only read state.

With the new code the 300-byte log is read once at 4096: 300 is below 4095, and exactly 300 bytes are decoded. The 5000-byte log reports 4095 on the first pass, which is not below 4095, so the second pass uses 8192, reports 5000, and returns all of it. For a resource name, starting at 256, a name of 254 characters returns at once, while one of 255 goes round again at 512 and then returns.

The same comparison protects the decoding step. A driver that reported the full length instead of the written length would give a number past the end of the array, but such a number fails the test and leads to a larger buffer, so the array is never indexed with it. A cut in the middle of a multi-byte UTF-8 sequence is harmless too, since the bytes of a truncated pass are thrown away undecoded.

Failure needs a defined result. I reset length[0] to zero before each call, so a query that the driver rejects without writing anything ends the loop on its first pass and gives an empty string. The GL error is still there for the caller to fetch. The driver string queries differ: a zero pointer means an error, and Marshal.PtrToStringAnsi turns it into null, which I keep because it separates an error from an empty string.

Two helpers carry the loop, one for byte arrays and one for StringBuilder objects. The builder version allocates a fresh builder with capacity equal to bufSize on each pass, which satisfies the rule in the existing comments. It returns the builder's own text instead of cutting it at length[0], because that count is in native bytes while the builder holds converted characters, and the marshaler already stops at the terminator.

Encoding is the one uneven spot. The byte logs can be decoded as UTF-8, of which ASCII is a subset. The StringBuilder queries go through LPStr, so the marshaler converts them with the platform's ANSI rules before my code sees anything. Changing that would mean changing the signatures, so I leave it and say so in the class comment. For ASCII text the two paths agree.

The varying query returns more than text: size[0] and type[0] matter as much as the name. Its reader therefore hands both back through out parameters. Lambdas cannot capture out parameters, so the values go through local arrays that are copied after the loop; on a repeated call the driver simply writes them again. For the named string query, a namelen of -1 is right, as its comment already explains.

The comments on each affected delegate should point to the matching reader, and the header should mention the new class, since it currently describes a file of delegates only. Tests need no driver, because a lambda can stand in for any of these delegates. They should pin lengths of 0, 254, 255 and 256 for a name, a log over 4096 bytes with a non-ASCII character in it, a stub that reports the full length while writing less, a zero pointer giving null, and size and type surviving a second pass.

@@ -6,6 +6,9 @@
  * prototype while the marshaler sees plain numbers. Outputs are typed as arrays or StringBuilder
  * objects that the caller allocates and the driver fills. Handles, sync objects and raw memory
  * travel as IntPtr. The delegates hold no state of their own.
+ *
+ * PFNGLTextQueries, at the end of the file, adds extension methods to the delegates that report
+ * text, so that a log, label, name or source can be read as a complete string in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,7 +68,8 @@
   /// A negative namelen means name is read up to its terminator, which the LPStr marshaler always
   /// appends, so -1 is the simple choice. The StringBuilder's capacity should be at least bufSize,
   /// because the marshaler sizes the native buffer from that capacity before copying back.
-  /// stringlen[0] receives the count written.
+  /// stringlen[0] receives the count written. PFNGLTextQueries.ReadString handles the sizes and
+  /// returns the whole string.
   /// </summary>
   public delegate void PFNGLGETNAMEDSTRINGARBPROC(sizei_t namelen, [MarshalAs(UnmanagedType.LPStr)] string name, sizei_t bufSize, sizei_t[] stringlen, [MarshalAs(UnmanagedType.LPStr)] StringBuilder _string);
   public delegate void PFNGLGETNAMEDSTRINGIVARBPROC(sizei_t namelen, [MarshalAs(UnmanagedType.LPStr)] string name, enum_t pname, int_t[] _params);
@@ -120,6 +124,7 @@
   /// <summary>
   /// length[0] receives the label length without its terminator. A StringBuilder whose capacity is
   /// below bufSize gives the driver a smaller native buffer than it was told about.
+  /// PFNGLTextQueries.ReadLabel keeps the two in step, for this query and the pointer form below.
   /// </summary>
   public delegate void PFNGLGETOBJECTLABELPROC(enum_t identifier, uint_t name, sizei_t bufSize, sizei_t[] length, [MarshalAs(UnmanagedType.LPStr)] StringBuilder label);
   public delegate void PFNGLGETOBJECTPTRLABELPROC(void_p ptr, sizei_t bufSize, sizei_t[] length, [MarshalAs(UnmanagedType.LPStr)] StringBuilder label);
@@ -131,11 +136,16 @@
   public delegate void PFNGLGETPROGRAMBINARYPROC(uint_t program, sizei_t bufSize, sizei_t[] length, enum_t[] binaryFormat, void_p binary);
   /// <summary>
   /// The log arrives as raw bytes rather than a string. The caller decodes infoLog up to length[0],
-  /// which excludes the terminator; zero means the log is empty.
+  /// which excludes the terminator; zero means the log is empty. A length of bufSize - 1 may mean
+  /// that the log was cut short. PFNGLTextQueries.ReadLog returns the whole log, decoded.
   /// </summary>
   public delegate void PFNGLGETPROGRAMINFOLOGPROC(uint_t program, sizei_t bufSize, sizei_t[] length, uchar_t[] infoLog);
   public delegate void PFNGLGETPROGRAMINTERFACEIVPROC(uint_t program, enum_t programInterface, enum_t pname, int_t[] _params);
   public delegate void PFNGLGETPROGRAMIVPROC(uint_t program, enum_t pname, int_t[] _params);
+  /// <summary>
+  /// Unlike the program and shader logs, this one is converted by the marshaler and arrives in a
+  /// StringBuilder. PFNGLTextQueries.ReadLog hides the difference.
+  /// </summary>
   public delegate void PFNGLGETPROGRAMPIPELINEINFOLOGPROC(uint_t pipeline, sizei_t bufSize, sizei_t[] length, [MarshalAs(UnmanagedType.LPStr)] StringBuilder infoLog);
   public delegate void PFNGLGETPROGRAMPIPELINEIVPROC(uint_t pipeline, enum_t pname, int_t[] _params);
   /// <summary>
@@ -154,6 +164,10 @@
   /// A result of -1 means no active resource of that name has a location, so check it before use.
   /// </summary>
   public delegate int_t PFNGLGETPROGRAMRESOURCELOCATIONPROC(uint_t program, enum_t programInterface, [MarshalAs(UnmanagedType.LPStr)] string name);
+  /// <summary>
+  /// length[0] receives the name's length without its terminator. PFNGLTextQueries.ReadName
+  /// returns the whole name.
+  /// </summary>
   public delegate void PFNGLGETPROGRAMRESOURCENAMEPROC(uint_t program, enum_t programInterface, uint_t index, sizei_t bufSize, sizei_t[] length, [MarshalAs(UnmanagedType.LPStr)] StringBuilder name);
   public delegate void PFNGLGETPROGRAMSTAGEIVPROC(uint_t program, enum_t shadertype, enum_t pname, int_t[] values);
   /// <summary>
@@ -176,6 +190,10 @@
   public delegate void PFNGLGETSAMPLERPARAMETERIIVPROC(uint_t sampler, enum_t pname, int_t[] _params);
   public delegate void PFNGLGETSAMPLERPARAMETERIUIVPROC(uint_t sampler, enum_t pname, uint_t[] _params);
   public delegate void PFNGLGETSAMPLERPARAMETERIVPROC(uint_t sampler, enum_t pname, int_t[] _params);
+  /// <summary>
+  /// The log arrives as raw bytes, under the same rules as the program log.
+  /// PFNGLTextQueries.ReadLog returns the whole log, decoded.
+  /// </summary>
   public delegate void PFNGLGETSHADERINFOLOGPROC(uint_t shader, sizei_t bufSize, sizei_t[] length, uchar_t[] infoLog);
   public delegate void PFNGLGETSHADERIVPROC(uint_t shader, enum_t pname, int_t[] _params);
   /// <summary>
@@ -184,14 +202,16 @@
   /// </summary>
   public delegate void PFNGLGETSHADERPRECISIONFORMATPROC(enum_t shadertype, enum_t precisiontype, int_t[] range, int_t[] precision);
   /// <summary>
-  /// At most bufSize - 1 characters are written, followed by a terminator.
+  /// At most bufSize - 1 characters are written, followed by a terminator, so a longer source is
+  /// cut short. PFNGLTextQueries.ReadSource repeats the query until the whole source fits.
   /// </summary>
   public delegate void PFNGLGETSHADERSOURCEPROC(uint_t shader, sizei_t bufSize, sizei_t[] length, [MarshalAs(UnmanagedType.LPStr)] StringBuilder source);
   public delegate void_p PFNGLGETSTRINGIPROC(enum_t name, uint_t index);
   /// <summary>
   /// The return type is IntPtr rather than string because a string return would make the marshaler
   /// free the driver's buffer after copying it. Read the result with Marshal.PtrToStringAnsi and
-  /// never release it. A zero result signals an error.
+  /// never release it. A zero result signals an error. PFNGLGETSTRINGIPROC above follows the same
+  /// rules, and PFNGLTextQueries.ReadString does the reading for both.
   /// </summary>
   public delegate void_p PFNGLGETSTRINGPROC(enum_t name);
   public delegate uint_t PFNGLGETSUBROUTINEINDEXPROC(uint_t program, enum_t shadertype, [MarshalAs(UnmanagedType.LPStr)] string name);
@@ -236,7 +256,8 @@
   public delegate void PFNGLGETTRANSFORMFEEDBACKI_VPROC(uint_t xfb, enum_t pname, uint_t index, int_t[] param);
   /// <summary>
   /// size[0] receives the varying's array size and type[0] its GL type token. The name goes into
-  /// the StringBuilder, with its length in length[0].
+  /// the StringBuilder, with its length in length[0]. PFNGLTextQueries.ReadName returns the whole
+  /// name together with the size and type.
   /// </summary>
   public delegate void PFNGLGETTRANSFORMFEEDBACKVARYINGPROC(uint_t program, uint_t index, sizei_t bufSize, sizei_t[] length, int_t[] size, enum_t[] type, [MarshalAs(UnmanagedType.LPStr)] StringBuilder name);
   public delegate uint_t PFNGLGETUNIFORMBLOCKINDEXPROC(uint_t program, [MarshalAs(UnmanagedType.LPStr)] string uniformBlockName);
@@ -522,4 +543,182 @@
   /// </summary>
   public delegate void PFNGLPROGRAMUNIFORMMATRIX4X2DVPROC(uint_t program, int_t location, sizei_t count, boolean_t transpose, double_t[] value);
 
+  /// <summary>
+  /// Reads the text queries above as complete strings. The buffered queries are repeated with a
+  /// larger buffer for as long as the driver may have cut the text short, which is safe because
+  /// they only read state. A query that the driver rejects without writing anything gives an empty
+  /// string, and the GL error stays set for the caller to fetch. Logs that arrive as bytes are
+  /// decoded as UTF-8; text that arrives in a StringBuilder has already been converted by the LPStr
+  /// marshaler, with the platform's ANSI rules. Like the delegates themselves, these methods need
+  /// the right context to be current.
+  /// </summary>
+  public static class PFNGLTextQueries
+  {
+    /// <summary>
+    /// First buffer size for names, labels and named strings.
+    /// </summary>
+    private const sizei_t InitialNameSize = 256;
+
+    /// <summary>
+    /// First buffer size for logs and shader sources, which usually run longer than names.
+    /// </summary>
+    private const sizei_t InitialLogSize = 4096;
+
+    /// <summary>
+    /// Returns the whole info log of a program, or an empty string when there is none.
+    /// </summary>
+    public static string ReadLog(this PFNGLGETPROGRAMINFOLOGPROC query, uint_t program)
+    {
+      return ReadBytes(InitialLogSize,
+        (bufSize, length, text) => query(program, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the whole info log of a shader, or an empty string when there is none.
+    /// </summary>
+    public static string ReadLog(this PFNGLGETSHADERINFOLOGPROC query, uint_t shader)
+    {
+      return ReadBytes(InitialLogSize,
+        (bufSize, length, text) => query(shader, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the whole info log of a program pipeline, or an empty string when there is none.
+    /// </summary>
+    public static string ReadLog(this PFNGLGETPROGRAMPIPELINEINFOLOGPROC query, uint_t pipeline)
+    {
+      return ReadBuilder(InitialLogSize,
+        (bufSize, length, text) => query(pipeline, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the whole source of a shader, or an empty string when none has been set.
+    /// </summary>
+    public static string ReadSource(this PFNGLGETSHADERSOURCEPROC query, uint_t shader)
+    {
+      return ReadBuilder(InitialLogSize,
+        (bufSize, length, text) => query(shader, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the label of the object called name in the namespace that identifier selects, or an
+    /// empty string when the object has no label.
+    /// </summary>
+    public static string ReadLabel(this PFNGLGETOBJECTLABELPROC query, enum_t identifier, uint_t name)
+    {
+      return ReadBuilder(InitialNameSize,
+        (bufSize, length, text) => query(identifier, name, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the label of an object that is identified by a pointer, such as a sync object, or an
+    /// empty string when it has no label.
+    /// </summary>
+    public static string ReadLabel(this PFNGLGETOBJECTPTRLABELPROC query, void_p ptr)
+    {
+      return ReadBuilder(InitialNameSize,
+        (bufSize, length, text) => query(ptr, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the name of the active resource at index in the given program interface.
+    /// </summary>
+    public static string ReadName(this PFNGLGETPROGRAMRESOURCENAMEPROC query, uint_t program, enum_t programInterface, uint_t index)
+    {
+      return ReadBuilder(InitialNameSize,
+        (bufSize, length, text) => query(program, programInterface, index, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns the name of the transform feedback varying at index. size receives its array size
+    /// and type its GL type token; both are 0 when the driver rejects the query.
+    /// </summary>
+    public static string ReadName(this PFNGLGETTRANSFORMFEEDBACKVARYINGPROC query, uint_t program, uint_t index, out int_t size, out enum_t type)
+    {
+      // A lambda cannot capture out parameters, so the values pass through local arrays.
+      int_t[] sizes = new int_t[1];
+      enum_t[] types = new enum_t[1];
+      string name = ReadBuilder(InitialNameSize,
+        (bufSize, length, text) => query(program, index, bufSize, length, sizes, types, text));
+      size = sizes[0];
+      type = types[0];
+      return name;
+    }
+
+    /// <summary>
+    /// Returns the named string stored under name. The name is passed as null-terminated.
+    /// </summary>
+    public static string ReadString(this PFNGLGETNAMEDSTRINGARBPROC query, string name)
+    {
+      return ReadBuilder(InitialNameSize,
+        (bufSize, length, text) => query(-1, name, bufSize, length, text));
+    }
+
+    /// <summary>
+    /// Returns a copy of a driver string, or null when the driver signals an error. The driver
+    /// keeps ownership of its own buffer.
+    /// </summary>
+    public static string ReadString(this PFNGLGETSTRINGPROC query, enum_t name)
+    {
+      return Marshal.PtrToStringAnsi(query(name));
+    }
+
+    /// <summary>
+    /// Returns a copy of the driver string at index, or null when the driver signals an error, for
+    /// example because index is out of range.
+    /// </summary>
+    public static string ReadString(this PFNGLGETSTRINGIPROC query, enum_t name, uint_t index)
+    {
+      return Marshal.PtrToStringAnsi(query(name, index));
+    }
+
+    /// <summary>
+    /// Runs a query that fills a byte array, doubling the buffer until the text fits, and decodes
+    /// the bytes that the driver reports.
+    /// </summary>
+    private static string ReadBytes(sizei_t initialSize, Action<sizei_t, sizei_t[], uchar_t[]> query)
+    {
+      sizei_t[] length = new sizei_t[1];
+      for (sizei_t bufSize = initialSize; ; bufSize = checked(bufSize * 2))
+      {
+        uchar_t[] text = new uchar_t[bufSize];
+        length[0] = 0;
+        query(bufSize, length, text);
+        if (IsComplete(length[0], bufSize))
+        {
+          return Encoding.UTF8.GetString(text, 0, length[0]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs a query that fills a StringBuilder, doubling the buffer until the text fits. The length
+    /// counts native bytes, not converted characters, so it only decides whether to repeat; the
+    /// marshaler has already ended the text at its terminator.
+    /// </summary>
+    private static string ReadBuilder(sizei_t initialSize, Action<sizei_t, sizei_t[], StringBuilder> query)
+    {
+      sizei_t[] length = new sizei_t[1];
+      for (sizei_t bufSize = initialSize; ; bufSize = checked(bufSize * 2))
+      {
+        StringBuilder text = new StringBuilder(bufSize);
+        length[0] = 0;
+        query(bufSize, length, text);
+        if (IsComplete(length[0], bufSize))
+        {
+          return text.ToString();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The driver writes at most bufSize - 1 characters and a terminator. A text of exactly that
+    /// length cannot be told from one that was cut, so only a shorter one counts as complete.
+    /// </summary>
+    private static bool IsComplete(sizei_t length, sizei_t bufSize)
+    {
+      return length < bufSize - 1;
+    }
+  }
+
 }
